Similar albums and similar composers can include the very item the user started from. The album lookup leaves out only candidates that carry the seed album's first source id, so an album known under several ids can be recommended to itself through one of the others. The composer lookup has no check for the seed at all. Neither answer should ever contain its own seed, whichever of its ids comes back and whether or not a composer is in the library. A composer list may become shorter as a result; other filtering, ordering and the album limits should stay as they are.

The two lookups treat the seed differently, and neither does it fully. GetSimilarAlbums takes albumid from album.GetSourceIds().FirstOrDefault() and later drops candidates whose own source ids contain that one value. GetSimilarComposers filters its answer with IsRecommendable, maps it to library objects, and, when there are no recommendation collections, keeps only those whose Performer is a LibraryPerformer. Nothing in that expression compares a result with the performer the caller passed in.

The album gap is easy to see with values. Suppose the seed album has source ids 11 and 12, so albumid is 11. A candidate carrying only 11 is dropped today. A candidate carrying 12 and 40 is the same album under its second id, yet Contains(11) is false for it, so it survives as long as it is recommendable and IsInLibrary does not catch it. It can then take one of the 20 kept places and end up among the 10 returned. With the whole id list compared, the shared 12 is enough to drop it.

IsInLibrary probably hides this for albums the user owns, since the seed would be recognised there. The seed is an AlbumLite though, and nothing in the signature says it must be in the library, so an album opened from a recommendation can be its own neighbour. I don't want the exclusion to depend on the library check happening to cover it.

For composers I can't be sure how often the metadata service echoes its seed; that still has to be checked. The album path already guards against exactly that kind of answer, so I take it as something that probably happens. IsRecommendable takes the profile and the candidate only, so it has no way of knowing which performer was the seed. The library-only branch makes matters worse if anything: a seed that is a library performer passes the LibraryPerformer test by definition.

For albums the remedy is small. I keep the full list as seedids, still derive albumid from its first element, and drop any candidate whose ids intersect seedids. The condition guarding the request stays the same, because albumid has the same value as before, including 0 for an album without ids. The filter sits before Take(20), so when a seed is removed its place goes to the next acceptable candidate rather than being lost.

Composers need more care, because a performer is identified in two ways. The existing seed expression shows this: for a LibraryPerformer it takes from SourceIds, and for any other performer it uses PerformerId. So a LibraryPerformer's PerformerId is probably a local library id, and comparing it with a plain performer's PerformerId would be meaningless, perhaps even matching by accident. I put the comparison into a private helper, IsSamePerformer, that handles the combinations separately. Two library performers match on PerformerId or on any shared source id. If only one side is a library performer, its SourceIds are searched for the other's PerformerId. Two plain performers compare PerformerId directly.

Filtering on similarPerformerId alone would be shorter, but it would repeat the album mistake by looking only at the first id. Filtering before MapToLibrary is the other option. I prefer to do it afterwards, because only then can a result be recognised as the same library performer, and because the mapped objects expose Performer, which the existing test already uses. The helper takes the mapped PerformerWithExtras for that reason.

Take a library composer with PerformerId 5 and source ids 70 and 71, with no collections configured. If the answer maps back to that same library performer, today it is kept, since it is a LibraryPerformer. Under the new condition the equal PerformerId drops it. With a collection present, an answer that stays a plain performer with PerformerId 71 is returned today, and is dropped once 71 is found in the seed's SourceIds. A plain performer with PerformerId 5 stays, because 5 is not among those source ids.

The composer expression now filters the mapped sequence once, then applies the library-only condition when the collection count is not positive, and builds the list at the end for both cases. Order is preserved, since only Where is involved. The one visible effect is that the list can be shorter. Signatures are untouched, so callers need nothing new. GetSimilarPerformers is seeded by an album, so there is no seed performer to compare; its summary says it works like the composer lookup, which now needs a qualification, and the file's opening description should mention the exclusion too.

Tests should pin down an album seed with two ids and a candidate matching only the second, plus a candidate sharing none that must remain. For composers I want a library seed returned as a library object, a library seed returned as a plain performer under its second source id, a plain seed returned unchanged, and a plain candidate whose PerformerId merely equals the library seed's local id and therefore has to stay. The composer cases should cover both an empty and a non-empty set of collections.

@@ -5,7 +5,8 @@
  * directly. Otherwise the bytes are loaded from the aux file's storage backend, registered, stored
  * back on the aux file record and then applied to the album through Edit. The similarity methods
  * check that discovery is enabled, ask the metadata layer for recommendations keyed by a source
- * id, filter them with IsRecommendable and map them to library objects.
+ * id, filter them with IsRecommendable and map them to library objects. The album and composer
+ * lookups also leave out the item they were seeded with, whichever of its ids it comes back under.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +164,10 @@
 
             // FirstOrDefault gives 0 when the album has no source ids. Recommendations are
             // requested only when the id is nonzero and at least one recommendation collection
-            // exists; otherwise an empty list is returned.
-            var albumid = album.GetSourceIds().FirstOrDefault();
+            // exists; otherwise an empty list is returned. All ids are kept because the seed album
+            // may come back under any of them.
+            var seedids = album.GetSourceIds().ToList();
+            var albumid = seedids.FirstOrDefault();
             if (_library.State.Metadata.RecommendationContext.Collections.Count > 0 && albumid != 0) {
                 var result = await _library.State.Metadata.Discover_AlbumRecommendedAlbums(
                     _library.State.Metadata.RecommendationContext,
@@ -175,13 +178,13 @@
 
                 if (result.IsSuccess) {
                     // Drops albums that are not recommendable, that are already in the library, or
-                    // that share the seed album's id. It keeps the first 20, shuffles them and
-                    // returns 10, so the order and selection vary between calls. Example: 35
-                    // candidates pass the filters, 20 are kept and 10 are returned.
+                    // that share any source id with the seed album. It keeps the first 20, shuffles
+                    // them and returns 10, so the order and selection vary between calls. Example:
+                    // 35 candidates pass the filters, 20 are kept and 10 are returned.
                     var ret = _library.MapToLibrary(
                         result.Value
                         .Where(a => IsRecommendable(profileid, a) && !IsInLibrary(a))
-                        .Where(a => !a.GetSourceIds().Contains(albumid))
+                        .Where(a => !a.GetSourceIds().Intersect(seedids).Any())
                         .Take(20)
                         .Shuffle()
                         .Take(10)
@@ -216,12 +219,17 @@
                     profileid
                 );
                 if (result.IsSuccess) {
+                    // The seed is dropped after mapping, when it can also be recognised as a
+                    // library performer.
+                    var similar = _library.MapToLibrary(result.Value.Where(p => IsRecommendable(profileid, p)))
+                        .Where(x => !IsSamePerformer(performer, x));
+
                     // With no recommendation collections, only results that map to a
-                    // LibraryPerformer are kept; otherwise every recommendable mapped result is
-                    // returned.
-                    var ret = _library.State.Metadata.RecommendationContext.Collections.Count <= 0
-                        ? _library.MapToLibrary(result.Value.Where(p => IsRecommendable(profileid, p))).Where(x => x.Performer is LibraryPerformer).ToDataList()
-                        : _library.MapToLibrary(result.Value.Where(p => IsRecommendable(profileid, p)));
+                    // LibraryPerformer are kept; otherwise every remaining result is returned.
+                    if (_library.State.Metadata.RecommendationContext.Collections.Count <= 0)
+                        similar = similar.Where(x => x.Performer is LibraryPerformer);
+
+                    var ret = similar.ToDataList();
 
                     clientcx.Post(()=>cb_result(ret));
                 } else {
@@ -234,7 +242,31 @@
         }
         
         /// <summary>
-        /// Works like GetSimilarComposers but is seeded by the album's first source id and passes
+        /// Tells whether a mapped result is the performer the lookup was seeded with. A
+        /// LibraryPerformer is known by its source ids and any other performer by its PerformerId,
+        /// so a library PerformerId is only compared with another library PerformerId.
+        /// </summary>
+        private static bool IsSamePerformer(PerformerLite seed, PerformerWithExtras candidate)
+        {
+            var seedlib = seed as LibraryPerformer;
+            var candidatelib = candidate.Performer as LibraryPerformer;
+
+            if (seedlib != null && candidatelib != null) {
+                return seedlib.PerformerId == candidatelib.PerformerId
+                    || seedlib.SourceIds.Intersect(candidatelib.SourceIds).Any();
+            }
+
+            if (seedlib != null)
+                return seedlib.SourceIds.Contains(candidate.Performer.PerformerId);
+            if (candidatelib != null)
+                return candidatelib.SourceIds.Contains(seed.PerformerId);
+
+            return seed.PerformerId == candidate.Performer.PerformerId;
+        }
+
+        /// <summary>
+        /// Works like GetSimilarComposers but is seeded by the album's first source id, so there is
+        /// no seed performer to leave out, and passes
         /// language preferences. Because of ConfigureAwait(false) the continuation may run on any
         /// thread, and results still reach the client through clientcx.Post.
         /// </summary>
